The number of samples per class is an optional setting for this training tool, yet the wrapper treats it as a plain integer. Reading it before anything is set throws, and once a number is in place there is no typed way to go back to none. Callers who reuse one wrapper for several training runs therefore carry old settings along. Let callers supply all optional settings at construction, leaving any of them out, ask for the sample limit safely, withdraw it, and drop every optional setting at once. Existing members must behave as they do now.

The wrapper keeps its tool parameters in an object array, by position, and a null slot is how it says that a parameter has no value. That convention suits optional parameters well, because null is a natural "not given". The trouble is that one of them, max_samples_per_class, is exposed as a plain int, and an int has no way to express the null that the array underneath can hold.

Two gaps follow from that type. On the reading side, the getter unboxes slot 4, and its own comment says that it throws NullReferenceException if the slot was never set. On the writing side, the property accepts only integers, so after a caller assigns 500 every later assignment replaces one limit with another. No value means "no limit given".

There is a way round it today: ParameterInfo hands out the live array, so a caller can store null at index 4. That works, but it makes the caller know the position of the parameter, and knowing positions is precisely what the typed properties are there to spare people. I want the same result to be reachable by name, without anyone counting slots.

The first thing I consider is changing max_samples_per_class itself to a nullable integer. It would be the tidiest shape, but it breaks source such as an assignment of the property to an int variable, and already compiled callers would no longer find the accessor they were built against. It would also replace the documented exception with a quiet null. So the existing property keeps its type and its behaviour.

Instead I add a second property, OptionalMaxSamplesPerClass, over the same slot. It needs no state of its own, because the language already does the right thing: unboxing a null reference to int? yields null, unboxing a boxed int yields that number, and storing an empty int? in an object slot stores a plain null reference. Since both properties use slot 4, they cannot disagree about the current limit.

Take an object built with only the raster, the training features and the output definition. Reading max_samples_per_class on it throws NullReferenceException, and it goes on doing so. Reading OptionalMaxSamplesPerClass on the same object gives null, so the caller can branch on it. If the caller then assigns 500 through either property, both return 500, and assigning null through the new one returns the slot to its empty state.

Zero deserves a thought of its own. It might be tempting to treat zero as "no limit", but the wrapper has no business giving a number a special meaning, because how the tool interprets it is the tool's affair. A zero written through the new property stays a boxed zero in the slot and reads back as 0, distinct from null. The documentation on the property says so, to keep people from using one for the other.

A wrong type in the slot is a different matter from an empty one. Someone can write a string such as "500", or a boxed long, through ParameterInfo, and the present getter answers with InvalidCastException. The nullable cast does the same for anything that is neither null nor a boxed int. I keep that on purpose: converting text here would hide a mistake, and the two properties would then give different answers for the same content.

Construction is the next place where the optional settings are awkward. The widest constructor here takes the three required values, so a caller who knows everything up front still needs separate assignments, with a condition around the sample limit when it comes from a setting that may be absent. I add an overload that takes all six values, with the limit as int?. It chains to the three-argument constructor, so the array and the toolbox directory need not be set up in a third place.

Any of the last three arguments may be null, and a null leaves its slot empty, just as the three-argument form does. With a limit of null and the other two optional values also null, the new overload therefore produces the same parameter array as the shorter one. With a limit of 250, slot 4 holds a boxed 250. The difference in argument count means that existing three-argument calls keep binding where they bind today.

For reuse across runs I also want one call that drops every optional value. The two object-typed settings can be set to null individually, but a caller who does this by hand has to remember all three, and forgetting one lets a value from the previous run slip into the next without any sign. ClearOptionalParameters empties slots 3 to 5 and leaves the required slots 0 to 2 alone. It also leaves ToolboxDirectory as it is, since that describes where the tool lives and not how it trains.

The clearing happens in place instead of by allocating a fresh array. ParameterInfo returns the live array, and somebody may already hold a reference to it; swapping the array would leave that reference showing stale values and break the link that the comment there promises. The starting position comes from a named constant beside the array, and the count is derived from the array's length, so the range covers everything from the first optional slot to the end.

Some comments need to move with this. The remark on the array says a null slot means the parameter was never set, which stops being the whole truth once a value can be cleared, and the remark on the old getter has the same wording. Both should cover the cleared case, and the getter's remark should point to the safe alternative. What the geoprocessor does with a null slot is probably to apply the tool's own default; nothing here alters how it sees one, but that is worth confirming against the tool.

A test needs no geoprocessor run for most of this. It should pin that the old getter still throws on an empty slot while the new property gives null, that a value crosses between the two in both directions, that zero survives as zero, and that a string in slot 4 raises InvalidCastException from both. For the clearing call, it should take the ParameterInfo reference beforehand, then check that indexes 3 to 5 are null and 0 to 2 are untouched through that same reference.

@@ -11,9 +11,16 @@
 
         /// <summary>
         /// Values are held by position, so each index must match the order of the tool's
-        /// parameters. A null slot means the parameter was never set.
+        /// parameters. A null slot means the parameter has no value, either because it was never
+        /// set or because it was cleared again.
         /// </summary>
         private object[] m_gpParameters;
+
+        /// <summary>
+        /// Index of the first optional parameter. Every slot from here to the end of the array may
+        /// stay null, while the slots before it hold the required parameters.
+        /// </summary>
+        private const int FirstOptionalParameter = 3;
 
         private string m_ToolboxDirectory;
 
@@ -53,6 +60,37 @@
             this.out_classifier_definition = out_classifier_definition;
         }
 
+        /// <summary>
+        /// Wrapper for geoprocessing tool "TrainSupportVectorMachineClassifier", with the optional
+        /// parameters given up front.
+        /// </summary>
+        /// <remarks>
+        /// Each of the last three arguments may be null. A null argument leaves its slot empty, just
+        /// as if the parameter had never been set.
+        /// </remarks>
+        /// <param name="in_raster">in_raster</param>
+        /// <param name="in_training_features">in_training_features</param>
+        /// <param name="out_classifier_definition">out_classifier_definition</param>
+        /// <param name="in_additional_raster">in_additional_raster, or null for none</param>
+        /// <param name="max_samples_per_class">max_samples_per_class, or null to give no limit</param>
+        /// <param name="used_attributes">used_attributes, or null for none</param>
+        public TrainSupportVectorMachineClassifier(
+            object in_raster,
+            object in_training_features,
+            object out_classifier_definition,
+            object in_additional_raster,
+            int? max_samples_per_class,
+            object used_attributes)
+            : this(in_raster, in_training_features, out_classifier_definition)
+        {
+            // The required slots are filled by the constructor above. These three fill slots 3 to 5.
+            // The limit goes through the nullable property because max_samples_per_class cannot
+            // take a null.
+            this.in_additional_raster = in_additional_raster;
+            this.OptionalMaxSamplesPerClass = max_samples_per_class;
+            this.used_attributes = used_attributes;
+        }
+
         #endregion
 
         #region properties input and output properties to the tool.
@@ -82,9 +120,10 @@
             
         }
         /// <summary>
-        /// The getter unboxes slot 4. It throws NullReferenceException if the slot was never set,
-        /// and InvalidCastException if something other than a boxed int was stored there through
-        /// ParameterInfo.
+        /// The getter unboxes slot 4. It throws NullReferenceException if the slot is null, whether
+        /// never set or cleared again, and InvalidCastException if something other than a boxed int
+        /// was stored there through ParameterInfo. Use OptionalMaxSamplesPerClass to read a slot
+        /// that may be null, or to take the limit back.
         /// </summary>
         public int max_samples_per_class
         {
@@ -99,6 +138,22 @@
             
         }
         /// <summary>
+        /// Gets or sets the limit held by max_samples_per_class, or null when no limit is given.
+        /// Both properties share slot 4, so a value written through one is read through the other.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null empties the slot. Zero is stored like any other number and does not count
+        /// as null. The getter throws InvalidCastException if something other than a boxed int was
+        /// stored in the slot through ParameterInfo.
+        /// </remarks>
+        public int? OptionalMaxSamplesPerClass
+        {
+            // Unboxing to int? gives null for an empty slot instead of throwing.
+            get { return (int?)m_gpParameters[4]; }
+            // A null int? is boxed as a plain null reference, so the slot looks never set.
+            set { m_gpParameters[4] = value; }
+        }
+        /// <summary>
         /// Gets or sets the output toolbox path.
         /// </summary>
         public string ToolboxDirectory
@@ -141,8 +196,29 @@
         public object[] ParameterInfo
         {
             // This returns the live array, not a copy. Writing into it changes what the typed
-            // properties return.
+            // properties return. In the same way, ClearOptionalParameters empties slots of this
+            // very array, so a reference taken earlier sees the cleared values too.
             get { return m_gpParameters; }
+        }
+        #endregion
+
+        #region public functions
+        /// <summary>
+        /// Empties all optional parameters, so that the same object can serve another training run
+        /// without carrying over settings from the last one.
+        /// </summary>
+        /// <remarks>
+        /// This clears in_additional_raster, max_samples_per_class and used_attributes. The required
+        /// parameters and ToolboxDirectory keep their values.
+        /// </remarks>
+        public void ClearOptionalParameters()
+        {
+            // Clear slots 3 to 5 in place. A new array would cut off callers that already hold the
+            // one returned by ParameterInfo.
+            System.Array.Clear(
+                m_gpParameters,
+                FirstOptionalParameter,
+                m_gpParameters.Length - FirstOptionalParameter);
         }
         #endregion
 
